The torch battery on the player is hard to trust. Its drain runs in per-frame code on the host, outside the network simulation. A dead player's torch keeps shining and keeps draining. The timer also grows without limit. Apart from the flicker, the player gets no sign that the battery is running low, and the flicker rule is one tangled expression that is hard to change. The battery should drain once per simulation tick. A player's torch should switch off when they die. The local player should get short warnings at half charge, at a quarter and when the battery is empty, and the warnings should repeat after recharging.

Today the battery lives in the networked `torchTimer`. It counts seconds of use up from zero against `maxTorchTime`, which is 100. The only code that advances it is a block near the end of the shared part of `LateUpdate`. That block adds `Time.deltaTime` whenever `HasStateAuthority && flashLightOn && torchEquipped`. So the drain follows the host's render loop rather than the simulation. The client that owns the player never advances the timer itself and only sees it change as state arrives. The same `LateUpdate` also decides whether the light is on and whether `torchFlicker` runs, through one nested boolean expression.

Several gaps follow from this. First, nothing ties the torch to death. The dead branch at the top of `ProcessInput` stops sprinting, drops the carried object and zeroes movement, but it leaves `flashLightOn` alone. The drain condition has no `IsDead` check either. Take a player killed at a timer of 30 with the light on: their light keeps shining, and twenty seconds later the timer reads 50 even though nobody is holding the torch. Second, the timer has no ceiling. Once it passes 100 the light is off, but the value keeps climbing for as long as the switch stays on. Third, the player's only hint of a weak battery is the flicker. Those windows are short and easy to miss, and nothing tells the player the battery is empty before the light simply goes dark.

I want the drain inside the simulation. `FixedUpdateNetwork` already runs every tick for the peers that simulate this object. A small drain step right after `ProcessInput` advances `torchTimer` by `Runner.DeltaTime` while a torch is equipped and switched on. Because `torchTimer` is a networked property, the state authority's value stays authoritative. The input authority can predict the same value, and resimulation replays the same additions. One second of ticks adds exactly one, whatever the frame rate of any machine. The step also clamps the timer at `maxTorchTime`, so an empty battery reads exactly 100 and no more.

I considered keeping the drain in `LateUpdate` and just adding an `IsDead` check. That would fix the corpse torch but leave the drain outside the simulation, and it would not switch the light off. Switching the light off belongs with the rest of the death handling. So the dead branch of `ProcessInput` now also sets `flashLightOn` to false, next to `StopSprinting` and `RequestDrop`. That branch already runs every tick while the player is dead, so the light goes out on the first tick after `Kill` and stays out. With the switch off, the drain condition is false, so a dead player's battery freezes without a separate death check in the drain. After a revive the torch is still equipped and off, and the player can switch it back on with the usual button. Callers of `FlashIsOn` will now read false for a dead player. That is the intended, visible difference.

The clamp leaves the existing reserve behaviour intact. `ToggleFlashlight` turns an empty torch on by setting the timer to 99 whenever it is at or above `maxTorchTime`. A clamped value of 100 still meets that condition. The player gets one second of ticks before the clamp brings it back to 100 and the light check turns the light off. The comment there credits `LateUpdate`'s drain, so it needs to name the tick drain instead. The file's opening summary says `LateUpdate` drains the battery on the state authority; it needs to say the drain happens per tick and mention the warnings.

The flicker expression reduces to this: the switch is on and the timer lies in one of three windows. Those windows are strictly between 50 and 51, strictly between 75 and 77, and strictly above 87.5. They are built from `maxTorchTime / 2`, `maxTorchTime / 2 + maxTorchTime / 4` and `maxTorchTime - maxTorchTime / 8`. I am moving these into a small helper that takes the drained seconds and names the three bounds. `LateUpdate` then sets `torchFlicker.enabled` to `flashLightOn && IsInFlickerWindow(torchTimer)` under the same `torchEquipped` guard as before. Every window keeps its strict comparisons, so the flicker behaves exactly as it does now. The last window still covers the clamped value of 100, but the light is off by then, as it is today past 100. The line that enables `torchLight` stays as it is.

For the warnings I use battery stages rather than raw thresholds. A public read-only `TorchBatteryFraction` reports the remaining charge as `1 - torchTimer / maxTorchTime`, clamped to 0..1. Its name is not needed by anyone yet, but a HUD can use it. Stage 0 means more than half is left, 1 means at most half, 2 means at most a quarter, and 3 means empty. While no torch is equipped the stage is forced to 0, so picking up a torch never triggers a warning for an old timer.

The warning check runs in the local-player part of `LateUpdate`, right after `ShowInteractablePopup`. It compares the current stage with the last stage it saw. If the stage rose, it stores the new stage and queues one message through `MessageHandler.EnqueueMessage`. It uses the same named `color:` form as the existing torch messages: white for half, red for low and red for empty. If the stage stayed the same or fell, it only stores the new value.

Deriving the warnings from the replicated timer, instead of emitting them where the timer changes, matters for recharging. `ChargeTorch` is probably called from a trigger on the state authority, and a client only sees the reset when `torchTimer` arrives. Because the stage is recomputed from the timer every frame, a charge back to 0 drops the stage to 0 on whichever peer watches it. All three warnings can then fire again on the next discharge. `ChargeTorch` and `ChargeTorchNoMsg` need no change.

A few edge cases in the stage logic are worth thinking through. If several stages are crossed between two frames, for example when the timer jumps on arrival, only the highest stage's message is queued, because the stage is compared as a whole. Running the torch from 49.9 past 50 raises the stage from 0 to 1 and queues the half-charge message once. Later frames at stage 1 queue nothing. The reserve second after an empty toggle drops the stage from 3 to 2 at a timer of 99. When it reaches 100 again, the empty message is queued a second time. I think that is right, since the light really does go out again.

Some things stay as they are. The light is still only enabled when the switch is on, the timer is below `maxTorchTime` and a torch is equipped. The footstep code ahead of the torch block, and the animator floats and the respawner box after it, stay the same. The camera placement and the alien anger timer after it also stay the same. The warnings run before the `IsDead` early return. That does not matter, because a dead player's torch is off and its stage cannot rise.

`ProcessInput` also returns early while `HasObjectToFollow` is true. It forces `flashLightOn` off in that case, so the drain naturally pauses there too.

A test should pin down three things. The first is that a peer with an equipped torch, switched on and then killed, reports `FlashIsOn` as false after a tick and keeps its timer from that point. The second is that the timer rises by one per second of simulated ticks and never exceeds `maxTorchTime`. The third is that a charge after an empty battery lets the empty warning fire again. Existing tests that call `Kill` and check `IsDead` and `marked` are unaffected. Neither the death path nor `RPC_Respawn` changes beyond the light being switched off.

@@ -2,9 +2,10 @@
  * Runs a networked first-person player. FixedUpdateNetwork reads each tick's GameplayInput and
  * passes it to ProcessInput, which turns the body and hand, moves and sprints, toggles the torch,
  * and routes the interact button to PlayerCarry, doors, torch pickup or reviving another player.
- * LateUpdate handles per-frame presentation: footstep audio, torch light and flicker, battery
- * drain on the state authority, and animator blending. For the local player it also places the
- * camera, refreshes the prompt text and runs the sprint-driven alien anger timer. Kill sets IsDead
+ * FixedUpdateNetwork also drains the torch battery once per simulation tick, and dying switches
+ * the torch off. LateUpdate handles per-frame presentation: footstep audio, torch light and
+ * flicker, and animator blending. For the local player it also places the camera, refreshes the
+ * prompt text, posts low battery warnings and runs the sprint-driven alien anger timer. Kill sets IsDead
  * and RPC_Respawn sets marked, so a player can be revived once and a second death leaves them
  * fully dead. Render turns changes in IsDead into Die and Live animator triggers.
  */
@@ -46,9 +47,17 @@
 
     // Simulating a torch battery that drains while the light is on
     private float maxTorchTime = 100;
-    /// <summary>
-    /// Seconds of torch use so far, counting up from 0; the light cuts out once it reaches
-    /// maxTorchTime.
+
+    /// <summary>
+    /// Highest battery stage the local player has been warned about: 0 is above half, 1 is at or
+    /// below half, 2 is at or below a quarter and 3 is empty. It falls again when the torch is
+    /// charged, so the warnings repeat on the next discharge.
+    /// </summary>
+    private int lastBatteryStage = 0;
+
+    /// <summary>
+    /// Seconds of torch use so far, counting up from 0 once per simulation tick and held at
+    /// maxTorchTime; the light cuts out once it reaches maxTorchTime.
     /// </summary>
     [Networked]
     float torchTimer { get; set; }
@@ -117,6 +126,20 @@
         // PreviousButtons lets WasPressed and WasReleased fire only on the tick the button state
         // changes.
         ProcessInput(input, Input.PreviousButtons);
+        DrainTorch();
+    }
+
+    /// <summary>
+    /// Drains the battery by one tick while a torch is equipped and switched on. Running inside the
+    /// simulation ties the drain to Runner.DeltaTime instead of any peer's frame rate, and the
+    /// networked timer keeps the state authority's value authoritative.
+    /// </summary>
+    private void DrainTorch()
+    {
+        if(!torchEquipped || !flashLightOn) return;
+        if(torchTimer >= maxTorchTime) return;
+
+        torchTimer = Mathf.Min(torchTimer + Runner.DeltaTime, maxTorchTime);
     }
 
     /// <summary>
@@ -207,7 +230,7 @@
         if(HasInputAuthority) torchClick.Play();
 
         // Turning an empty torch on gives it one last second: with maxTorchTime 100 the timer goes
-        // to 99, and LateUpdate's drain disables the light again after about one second.
+        // to 99, and the per-tick drain empties it again after one second of ticks.
         if(flashLightOn && torchTimer >= maxTorchTime) {
             torchTimer = maxTorchTime - 1;
         }
@@ -221,11 +244,13 @@
     [SerializeField] private LayerMask propLayer, playerLayer;
     private void ProcessInput(GameplayInput input, NetworkButtons previousButtons) 
     {
-        // A dead player stops sprinting, drops whatever is carried and stands still; look rotation
-        // is skipped as well.
+        // A dead player stops sprinting, switches the torch off, drops whatever is carried and
+        // stands still; look rotation is skipped as well. With the torch off the battery stops
+        // draining until the player is revived and turns it back on.
         if(IsDead == true) 
         {
             StopSprinting();
+            flashLightOn = false;
             carry.RequestDrop();
             networkCharacter.Move(Vector3.zero);
             return;
@@ -362,6 +387,63 @@
     public bool TorchEquipped => torchEquipped;
 
     /// <summary>
+    /// Remaining battery charge from 1 (full) to 0 (empty).
+    /// </summary>
+    public float TorchBatteryFraction => Mathf.Clamp01(1f - torchTimer / maxTorchTime);
+
+    /// <summary>
+    /// True while the drained seconds lie in one of the flicker windows: just past half, just past
+    /// three quarters, and the last eighth of the battery.
+    /// </summary>
+    private bool IsInFlickerWindow(float drained) {
+        float half = maxTorchTime / 2;
+        float threeQuarters = maxTorchTime / 2 + (maxTorchTime / 4);
+        float lastEighth = maxTorchTime - (maxTorchTime / 8);
+
+        // The two short windows keep the flicker sound from repeating.
+        return (drained > half && drained < half + 1)
+            || (drained > threeQuarters && drained < threeQuarters + 2)
+            || drained > lastEighth;
+    }
+
+    private int GetBatteryStage() {
+        if(!torchEquipped) return 0;
+
+        float remaining = TorchBatteryFraction;
+        if(remaining <= 0f) return 3;
+        if(remaining <= 0.25f) return 2;
+        if(remaining <= 0.5f) return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Warns the local player once each time the battery crosses into a lower stage. The stage is
+    /// derived from the networked timer, so a charge made on the state authority resets the
+    /// warnings here as soon as the timer arrives.
+    /// </summary>
+    private void UpdateBatteryWarnings() {
+        int stage = GetBatteryStage();
+
+        if(stage <= lastBatteryStage) {
+            lastBatteryStage = stage;
+            return;
+        }
+
+        lastBatteryStage = stage;
+        switch(stage) {
+            case 1:
+                MessageHandler.EnqueueMessage("BATTERY AT HALF", 1.5f, color: Color.white);
+                break;
+            case 2:
+                MessageHandler.EnqueueMessage("BATTERY LOW", 1.5f, color: Color.red);
+                break;
+            case 3:
+                MessageHandler.EnqueueMessage("BATTERY EMPTY", 2f, color: Color.red);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Mirrors TryPickup's choice of target so the prompt matches what Interact would do. It also
     /// hides the prompt while carrying, for Sucker-tagged props, and for equipment that is already
     /// held.
@@ -449,20 +531,10 @@
         if(torchEquipped) {
             // With maxTorchTime 100, flicker runs while the timer is between 50 and 51, between 75
             // and 77, and above 87.5. The narrow windows keep the flicker sound from repeating.
-            torchFlicker.enabled = (flashLightOn && 
-                ((torchTimer > maxTorchTime / 2 && torchTimer < maxTorchTime / 2 + 1) || // Prevent sound spam
-                    (torchTimer > maxTorchTime - (maxTorchTime / 8))) ||
-                    (flashLightOn && 
-                    (torchTimer > maxTorchTime / 2 + (maxTorchTime / 4) && torchTimer < maxTorchTime / 2 + (maxTorchTime / 4) + 2) // Prevent sound spam
-                    )
-                );
-        }
-
-        // Drain uses frame time on the state authority only; the networked timer carries the
-        // result to the other peers.
-        if(HasStateAuthority && flashLightOn && torchEquipped) {
-            torchTimer += Time.deltaTime;
-        }
+            torchFlicker.enabled = flashLightOn && IsInFlickerWindow(torchTimer);
+        }
+
+        // The battery itself drains in FixedUpdateNetwork; this only presents the networked timer.
 
         animator.SetFloat("Strafe", velocity.x);
         animator.SetFloat("Run", velocity.z);
@@ -489,6 +561,7 @@
         // scaled by the bob factor: a factor of 1.05 gives 1.155.
         Camera.main.transform.SetPositionAndRotation(transform.position + Vector3.up * (carry.IsCarrying() && !carry.IsHoldingEquipment() ? GetBobAmount() : 1) * (IsDead ? 0.2f : 1.1f), handObject.transform.rotation);
         ShowInteractablePopup();
+        UpdateBatteryWarnings();
         // Dead players keep the camera and prompt but do not feed the alien anger timer.
         if(IsDead) return;
 
